When several reload requests arrive close together, the first starts a full reload of all logical hosts at once. The rest miss it and cause a second reload right after. Requests made in a burst should share one reload, started once they have paused for about half a second, and held back no longer than about five seconds however steadily they come. A lone request may therefore start half a second later. A shutdown must never wait for this, and takes precedence over a reload not yet started. A reload still waiting when the service is stopped must not start.

The worker already tries to let one reload serve many requests. When it takes a reload it calls RemoveAllReloadOperations, and the comment there gives the intended result: three reloads queued, one ReloadAllLogicalHosts for all three. That only holds if the three are in the order at the moment the worker takes the first. The kick event is signalled by each request as soon as it is queued, so the worker usually wakes for the first request before the second one exists.

Take requests at 0, 100 and 200 ms, and suppose a reload lasts two seconds. Under the present lines the worker wakes at 0, takes the first operation, finds no other reload to drop and starts reloading. The requests at 100 and 200 ms land in the order while it is busy. When the reload ends, the inner loop finds them and runs a second one for both. So the hosts go down and come up twice for what is in effect one event. Reloading every logical host is probably the most expensive thing this service does short of a shutdown, so the second round is worth avoiding.

The cause is that nothing stands between noticing a reload and carrying it out. The merging step is right, but it comes too early to have much to merge. I want a short gathering phase there: the worker holds the reload until no request has arrived for 500 ms, then takes the first operation and drops the other reloads as it does now. With the same three requests, the quiet period restarts at 100 and at 200 ms, runs out at about 700 ms, and a single reload follows.

A plain Thread.Sleep before the reload would be shorter to write, but it is deaf to everything that matters in that interval. The worker could not see the stop event, and a shutdown queued meanwhile would sit until the sleep ended. The class already has the right tool: an array holding the stop event and the kick event, and WaitHandle.WaitAny over it. Given a timeout, the same wait tells me whether the service is stopping, whether another request came in, or whether things have gone quiet.

A quiet period alone has a weakness. If requests come every 300 ms, a 500 ms pause never occurs and the reload is postponed for as long as they continue. So the gathering needs an upper limit, which I set at 5000 ms. In that example the last kick inside the limit comes at 4800 ms, the remaining time is 200 ms, and the next wait is cut to the smaller of the two values, so the reload goes ahead at about 5000 ms. I measure the elapsed time with Environment.TickCount and an unchecked subtraction, which stays correct when the counter wraps.

Shutdown has to stay immediate. The class promises shutdown before reload, and the comment in the loop says a shutdown comes first, so TryGetFirstOperation should hand it out ahead of any queued reload. If the first operation is a shutdown, the worker takes it without gathering at all. If a shutdown arrives during gathering, its kick wakes the wait, the worker looks at the head of the order and leaves the gathering straight away. A reload at 0 and a shutdown at 200 ms then means the shutdown runs at about 200 ms and the reload never starts, whereas today the shutdown would have to wait for the reload to finish.

This means the operation seen before the wait cannot simply be used after it. It has to be read again from the order, because a shutdown may have moved ahead of it. The present loop reads an operation and only then calls Remove, so reading leaves it in place and a second read is safe. I keep the removal before the execution, so that an operation that fails is still not taken again on the next pass.

Stopping needs some care. Today only the outer wait looks at the stop event, so a reload queued behind a running one is carried out even after StopService has been called. With gathering in place, every reload passes through a wait that includes the stop event, and WaitAny reports the lower index when both events are set. A stop therefore ends the gathering and no reload follows. Because the stop event is manual-reset, the inner loop can just report that there is nothing to take, and the outer wait then sees the same stop and ends the thread. A reload already running is not interrupted, and a shutdown at the head of the order is still taken without looking at the stop event, as now.

I considered making StopService wait for the worker as well, and decided against it. The hosting strategy that registers this service also calls StopService on it, and that call may well happen while the worker itself is shutting the host down, in which case waiting would risk a deadlock. It stays a plain signal, and neither its signature nor those of the request methods change.

A request that arrives while a reload is actually running must not be merged into it. It may concern something that changed after that reload read it, so it stays in the order and gets its own gathering and its own reload afterwards. The kick event can also be left set by a request that was already merged. That costs one wake-up with an empty order, which the outer loop already tolerates, or restarts a quiet period once, which the upper limit bounds.

To keep the worker procedure readable I move the choice of the next operation into a method of its own and the waiting into another, so the loop body remains about carrying operations out. The comments on the file, the class, the kick event and the merging step need to mention the pause, since they otherwise suggest that a reload begins as soon as the worker is kicked. The two durations become named constants, because someone is likely to want to tune them.

Tests should pin down the five behaviours: three quick requests give one reload, a steady stream still gives one within about five seconds, a request during a running reload gives another, a shutdown during gathering runs at once and replaces the reload, and a stop during gathering prevents it. The timing assertions should be generous. Since the worker calls HostsManager directly, such tests probably need a real host setup rather than a small unit fixture.

@@ -2,8 +2,9 @@
  * Callers queue shutdown and reload requests and return at once, while one background thread
  * started by the constructor carries them out. ShutDown and ReloadAllLogicalHosts log the request,
  * add it to the shared operations order and signal the kick event; the worker empties the order
- * each time it is kicked. StopService sets the stop event, and the worker loop ends when its next
- * wait sees it.
+ * each time it is kicked. A reload first waits for a short quiet period, so that requests made
+ * close together share one reload; a shutdown does not wait. StopService sets the stop event, and
+ * the worker loop ends when its next wait sees it.
  */
 namespace GARVANEX.Common.Hosting
 {
@@ -16,14 +17,24 @@
     /// <summary>
     /// Host management of a server host: nobody is asked, the queued requests are carried out on a
     /// worker thread, shutdown before reload, so that a child host may ask for its own reload.
+    /// Reloads requested in a burst are carried out as one.
     /// </summary>
     public class ServerHostsManegementService : MarshalByRefObject, IHostsManagementService, IPublishedService
     {
+        /// <summary>
+        /// A reload starts once no request has come in for this long.
+        /// </summary>
+        private const int ReloadQuietPeriodMilliseconds = 500;
+        /// <summary>
+        /// The longest time a steady stream of requests can hold a reload back.
+        /// </summary>
+        private const int ReloadMaxDelayMilliseconds = 5000;
+
         private readonly HostsManagementOperationsOrder _operationsOrder = new HostsManagementOperationsOrder();
         /// <summary>
         /// Auto-reset: one wait consumes the signal, so several requests made while the worker is
         /// busy collapse into one wake-up, which is enough because the inner loop empties the whole
-        /// order.
+        /// order. While reload requests are gathered, each wake-up restarts the quiet period.
         /// </summary>
         private readonly AutoResetEvent _threadKickEvent = new AutoResetEvent(false);
         /// <summary>
@@ -39,6 +50,10 @@
             workerThread.Start();
         }
 
+        /// <summary>
+        /// Signals the worker to end and returns at once. A running operation is finished, but a
+        /// reload that is still waiting for its quiet period is not started.
+        /// </summary>
         internal void StopService()
         {
             _stopEvent.Set();
@@ -75,11 +90,8 @@
             while (WaitHandle.WaitAny(eventsToWait) == 1)
             {
                 // A shutdown comes first and ends the host; one reload serves every reload queued before it.
-                while (_operationsOrder.TryGetFirstOperation(out operation))
+                while (TryTakeNextOperation(eventsToWait, out operation))
                 {
-                    // Removed before it runs, so an operation that fails is not taken again on the
-                    // next pass.
-                    _operationsOrder.Remove(operation);
                     if (operation.Type == HostsManagementOperationTypes.ShutDown)
                     {
                         HostManagementLoggingHelper.LogEvent(HostManagementLoggingHelper.ShutDownLogging.CreateOperationBeginContext(operation.InitiatorFriendlyName, operation.Reason));
@@ -90,8 +102,9 @@
                         return;
                     }
 
-                    // Example: with three reloads queued, the first is taken, the other two are
-                    // dropped here, and a single ReloadAllLogicalHosts serves all three.
+                    // Example: with three reloads queued by the end of the quiet period, the first is
+                    // taken, the other two are dropped here, and a single ReloadAllLogicalHosts
+                    // serves all three.
                     _operationsOrder.RemoveAllReloadOperations();
                     HostManagementLoggingHelper.LogEvent(HostManagementLoggingHelper.ReloadAllLogicalHostsLogging.CreateOperationBeginContext(operation.InitiatorFriendlyName, operation.Reason));
                     // A failed reload skips the completion log and moves to the next queued
@@ -109,5 +122,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the next operation out of the order, a reload only after its quiet period. Returns
+        /// false when the order is empty or the service is stopped while a reload waits.
+        /// </summary>
+        private bool TryTakeNextOperation(WaitHandle[] eventsToWait, out HostsManagementOperation operation)
+        {
+            if (!_operationsOrder.TryGetFirstOperation(out operation))
+                return false;
+
+            if (operation.Type != HostsManagementOperationTypes.ShutDown)
+            {
+                // The stop event stays set, so the outer wait of the worker sees the stop as well.
+                if (!GatherReloadRequests(eventsToWait))
+                    return false;
+                // Read again, because a shutdown queued during the wait goes before the reload.
+                if (!_operationsOrder.TryGetFirstOperation(out operation))
+                    return false;
+            }
+
+            // Removed before it runs, so an operation that fails is not taken again on the next pass.
+            _operationsOrder.Remove(operation);
+            return true;
+        }
+
+        /// <summary>
+        /// Waits until the requests pause, a shutdown is queued or the longest delay is used up.
+        /// Returns false when the service is stopped meanwhile.
+        /// </summary>
+        private bool GatherReloadRequests(WaitHandle[] eventsToWait)
+        {
+            int startTicks = Environment.TickCount;
+            int remaining = ReloadMaxDelayMilliseconds;
+            HostsManagementOperation firstOperation;
+
+            while (remaining > 0)
+            {
+                int signalled = WaitHandle.WaitAny(eventsToWait, Math.Min(ReloadQuietPeriodMilliseconds, remaining), false);
+                if (signalled == 0)
+                    return false;
+                if (signalled == WaitHandle.WaitTimeout)
+                    return true;
+                if (_operationsOrder.TryGetFirstOperation(out firstOperation) && firstOperation.Type == HostsManagementOperationTypes.ShutDown)
+                    return true;
+
+                // The unchecked difference stays right when the tick counter wraps around.
+                remaining = ReloadMaxDelayMilliseconds - unchecked(Environment.TickCount - startTicks);
+            }
+            return true;
+        }
     }
 }
